The configuration tests leave several behaviours unpinned. The registry round trip never checks that a change-only write stores a value once the property really differs. It never checks that the failed DWord write of a string leaves nothing behind, and its cleanup ignores the PvWrong value. The Address tests repeat the same reflective setup in each test. They also cover BestServerUrl with one fixed sequence only, so cut-down setup URLs with a port or query, persistent URLs with a query, and an unusable helper with no persistent URL are all untested. More cases are wanted so these rules cannot drift silently.

The registry test writes three Probe properties through ConfigAttribute.WriteRegistryFromPropertyValue. It writes each one once with the last argument false and once with true. It expects true and then false, which shows that true means "only write when the stored value differs". That is half the contract. The test never shows a later write with true going through once the property has changed. A broken comparison that always answered "unchanged" would pass today. Every value would then stay frozen after its first write, and nothing in the file would notice.

I want to pin the other half. After the loop and the existing read assertions, I set written.Flag to false and written.Day to DayOfWeek.Monday. Then I call the write with true for both and expect true each time. The existing comment says bool true is stored as the DWord 1 and Friday as 5, so Raw should now give 0 for PvFlag and 1 for PvDay. Monday is 1 in DayOfWeek, and false follows the same conversion as true. A second write of Flag with true straight afterwards must return false again. That shows the comparison now sees the new stored value and not a stale one.

The Wrong property is the next gap. The test asserts that writing the string "s" as a DWord throws, and it stops there. It does not say whether anything reached the registry before the failure. A half-written PvWrong would survive every run, because the finally block only clears PvFlag, PvDay and PvText. I add an Assert.Null on Raw("PvWrong") after the throw. The standard registry API probably converts the value before it stores anything, so this should hold. If it does not, the test now reports it instead of leaving residue.

For the cleanup I list all four value names once, in a private static array next to Raw, and the finally block walks that array. Clearing a value that is not there is already safe. The existing finally clears PvText, which the test has removed just before, through ConfigHelper.SetValue with null. So adding PvWrong costs nothing when the value is absent. One array also keeps the cleanup in step with the Probe attributes, which is better than a second literal list inside the test. I adjust the comment above the loop so it no longer claims to clear only values the test created.

On the Address side, both tests open with the same two steps. They create the object through Activator.CreateInstance with nonPublic true, then set SetupRegistryServerUrl. A third test would copy them again. So I pull them into a small private helper that takes the setup URL and returns the address. The comment that explains the non-public constructor moves with that code, so it stays true.

The page URL theory gets two cases built only from the rules its summary states. The first is server "http://h:1/t-old/x/y" with tenant "new" and page "/p". The path is kept up to the t- segment, the tenant replaces the old tenant, and the leading slash on the page is ignored. So the result is "http://h:1/t-new/p". The second reuses the first existing messy server with tenant "z". Doubled slashes collapse, the query and fragment are dropped, and t-ab_1 is replaced, which gives "http://h:1/t-z/p". Today the file only checks t-ab_1 with no tenant, and t-old with a clean path. Neither of those shows tenant replacement on a path that also needs normalising.

I keep away from cases whose outcome the summary does not settle. One is a server whose path has neither docs nor a t- segment while a tenant is given. Another is an unparsable server combined with a tenant. Any expectation I wrote for those would be a guess about GetPageUriBuilder, not a description of a stated rule.

BestServerUrl is covered only by one walk through the three sources, and each source gets a single clean URL. I add a theory that takes a setup URL, an optional persistent URL, an optional helper URL and the expected result. The null inputs are simply not assigned, so a fresh address sees exactly what the existing fact sees before it sets a property. The rows check these things. "http://setup:9/a/b?c=1" on its own comes out as "http://setup:9/", since the setup URL is cut to scheme and host, and the port is part of the authority. A persistent "http://persistent/t-a/b?q=1" comes out as "http://persistent/t-a/" under the setup URL, because the persistent URL keeps its t- segment, and here the query goes with the rest of the path. An unusable helper "not a url" with no persistent URL falls back to "http://setup/". A valid helper wins over both the others.

I am least sure about the query row. The existing fact only shows that a persistent URL is cut after its t- segment. Dropping the query follows if the cut works on the path of a parsed URI, which is probably how it works, given that the page URL rules drop queries in the same way. That still has to be checked against Address. I keep the row because it matches the stated rule: keep everything up to and including the t- segment.

The existing fact, AddressPrefersHelperThenPersistentThenSetup, stays as it is apart from the helper call. Its step-by-step assertions check something the theory cannot. They show that setting a later property on the same instance changes the answer. The theory checks each combination on a fresh instance.

Nothing outside the test class changes. The Probe attributes, the calls into ConfigAttribute and ConfigHelper, and the Address members used are the same ones the file already calls, in the same way. No new import is needed, because the theory reuses Xunit and the types already in scope. Every existing assertion stays in place, and no check is loosened.

@@ -34,6 +34,11 @@
                 return key?.GetValue(name);
         }
 
+        /// <summary>
+        /// Every registry value name a Probe property maps to, cleared after the registry test.
+        /// </summary>
+        private static readonly string[] ProbeValueNames = { "PvFlag", "PvDay", "PvText", "PvWrong" };
+
         [Fact]
         public void ConfigWritesAndReadsTheRegistry()
         {
@@ -55,20 +60,42 @@
                 Assert.Equal(new object[] { 1, 5, "x y" }, new[] { Raw("PvFlag"), Raw("PvDay"), Raw("PvText") });
                 Assert.Equal((true, DayOfWeek.Friday, "x y"), (read.Flag, read.Day, read.Text));
 
+                // Passing true writes again once the property differs from the stored value, and
+                // skips the write once the two agree again.
+                var flag = typeof(Probe).GetProperty("Flag");
+                var day = typeof(Probe).GetProperty("Day");
+                written.Flag = false;
+                written.Day = DayOfWeek.Monday;
+                Assert.True(ConfigAttribute.WriteRegistryFromPropertyValue(flag, written, true));
+                Assert.True(ConfigAttribute.WriteRegistryFromPropertyValue(day, written, true));
+                Assert.Equal(new object[] { 0, 1 }, new[] { Raw("PvFlag"), Raw("PvDay") });
+                Assert.False(ConfigAttribute.WriteRegistryFromPropertyValue(flag, written, true));
+
                 // Writing a null string removes the value, so Raw returns null afterwards.
                 written.Text = null;
                 ConfigAttribute.WriteRegistryFromPropertyValue(typeof(Probe).GetProperty("Text"), written, false);
                 Assert.Null(Raw("PvText"));
                 written.Wrong = "s";
                 Assert.ThrowsAny<Exception>(() => ConfigAttribute.WriteRegistryFromPropertyValue(typeof(Probe).GetProperty("Wrong"), written, false));
+                // The failed write leaves no value behind.
+                Assert.Null(Raw("PvWrong"));
             }
             finally
             {
-                // Writing null removes each value the test created, so the next run starts without
-                // them.
-                foreach (var name in new[] { "PvFlag", "PvDay", "PvText" })
+                // Writing null removes each value a Probe property maps to, including any left by a
+                // failed write, so the next run starts without them.
+                foreach (var name in ProbeValueNames)
                     ConfigHelper.SetValue(name, null, RegistryValueKind.String);
             }
+        }
+
+        private static Address NewAddress(string setupUrl)
+        {
+            // Address has a non-public constructor, so Activator creates it with nonPublic set to
+            // true.
+            var address = (Address)Activator.CreateInstance(typeof(Address), true);
+            address.SetupRegistryServerUrl = setupUrl;
+            return address;
         }
 
         /// <summary>
@@ -82,20 +109,37 @@
         [InlineData("http://h:1/docs/", "acme", "a/b.php", "http://h:1/t-acme/a/b.php")]
         [InlineData("http://h:1/t-old/", "new", "p", "http://h:1/t-new/p")]
         [InlineData("http://[bad", null, "p", "http://best:2/p")]
+        [InlineData("http://h:1/t-old/x/y", "new", "/p", "http://h:1/t-new/p")]
+        [InlineData("http://h:1//t-ab_1//docs/x?q=1#f", "z", "p", "http://h:1/t-z/p")]
         public void AddressBuildsPageUrls(string server, string tenant, string page, string expected)
         {
-            // Address has a non-public constructor, so Activator creates it with nonPublic set to
-            // true.
-            var address = (Address)Activator.CreateInstance(typeof(Address), true);
-            address.SetupRegistryServerUrl = "http://best:2/";
+            var address = NewAddress("http://best:2/");
             Assert.Equal(expected, address.GetPageUriBuilder(page, tenant, server).Uri.ToString());
+        }
+
+        /// <summary>
+        /// Each source is set on a fresh Address; a null source is left unset. The setup URL keeps
+        /// only scheme and authority, and the persistent URL is cut after its t- segment.
+        /// </summary>
+        [Theory]
+        [InlineData("http://setup:9/a/b?c=1", null, null, "http://setup:9/")]
+        [InlineData("http://setup/x", "http://persistent/t-a/b?q=1", null, "http://persistent/t-a/")]
+        [InlineData("http://setup/x", null, "not a url", "http://setup/")]
+        [InlineData("http://setup/x", "http://persistent/t-a/b", "http://helper:8/", "http://helper:8/")]
+        public void AddressChoosesBestServerUrl(string setup, string persistent, string helper, string expected)
+        {
+            var address = NewAddress(setup);
+            if (persistent != null)
+                address.PersistentHelperServerUrl = persistent;
+            if (helper != null)
+                address.HelperServerUrl = helper;
+            Assert.Equal(expected, address.BestServerUrl);
         }
 
         [Fact]
         public void AddressPrefersHelperThenPersistentThenSetup()
         {
-            var address = (Address)Activator.CreateInstance(typeof(Address), true);
-            address.SetupRegistryServerUrl = "http://setup/x";
+            var address = NewAddress("http://setup/x");
             // The setup URL is cut down to scheme and host, while the persistent URL keeps its t-
             // segment.
             Assert.Equal("http://setup/", address.BestServerUrl);
